The two public methods in the push-notification stream helpers each have their own copy of the same try/catch that wraps any failure in a PushClientException. The read method also mixes two jobs in one block: pulling the length-prefixed frame off the stream and turning the JSON into a typed server message. Any change to error wrapping or framing now has to be made in several places, and the read path is harder to follow than it needs to be. Restructure this so each concern lives in one place, while every message, exception and wrapping layer stays exactly as it is today.

Today SendClientMessageAsync and ReadServerMessageAsync are built the same way. Each is an async method whose whole body sits in a try block, followed by a catch (Exception e) that throws a new PushClientException with a fixed text and the caught exception as the inner one. Only the text differs: "Error while sending a message to the server" for one and "Error while reading a message from the server" for the other. That is the duplication I want to remove. Any future change to how failures are reported, such as a filter or an extra layer, would otherwise have to be made twice and kept in step by hand.

ReadServerMessageAsync also does two separate things inside that try. First it reads the four-byte prefix through ReadMessageBytesAsync, decodes it with BitConverter.ToInt32, rejects a negative length with its own PushClientException, and reads that many bytes. Then it runs the bytes through a JsonTextReader, reads the "type" field and picks AuthenticationResultMessage or DataMessage. The framing half belongs next to ReadMessageBytesAsync, which already handles exact-length reads. Moving it into a small ReadFrameAsync method that returns the JSON bytes leaves the public method to say only "read a frame, then interpret it".

For the wrapping I want a single private helper that takes the work as a delegate and the error text as a string. It awaits the delegate inside a try and rethrows any exception as new PushClientException(errorMessage, e). The read path returns a value and the send path does not, so I need a generic version over Func<Task<TResult>> and a non-generic version over Func<Task>. I make the non-generic one a thin adapter: it calls the generic one with a lambda that awaits the action and returns true. The try/catch then exists in exactly one place.

An alternative the code points toward is pulling the deserialization into its own method as well. That would force the whole using block, including the type dispatch, to move out of its current nesting and be reindented. I don't think that is worth it. Once the body becomes a lambda passed to the helper, the using block keeps its current indentation and content untouched inside the read method. The same is true of the using block in the send method. The try line becomes the opening of the lambda call, and the catch block collapses to the lambda's closing brace, the error text and the closing parenthesis.

There is one compile-time trap. The read lambda returns null, an AuthenticationResultMessage or a DataMessage. None of those is a best common type for the others, so C# cannot infer TResult from the lambda alone. I therefore call WrapErrorsAsync<ServerMessage> with the type argument written out, which also documents what the method yields. The send lambda has no return statement, so it can only convert to Func<Task>. Overload resolution then drops the generic candidate because TResult cannot be inferred, and picks the non-generic helper. Inside the adapter, the async lambda that returns true can only bind to the generic overload with bool, so there is no ambiguity there either.

The behaviour callers see must not move, and the main thing to check is how many wrapping layers there are. Today the "length is invalid" exception and the "Received invalid message type" exception are thrown inside the try and caught by the method's own catch. The caller therefore gets a PushClientException "Error while reading a message from the server" whose inner exception is the specific one. With the new shape, ReadFrameAsync throws the length exception from inside the lambda, and the invalid-type exception is thrown in the lambda body. The helper catches both and wraps them with the same text, so the nesting stays the same. The comment that explains this double wrapping moves into the helper's catch, reworded so that it refers to the action rather than "this method".

A worked example: the stream yields 10 0 0 0, then ten bytes of JSON whose "type" is the data type. Under the present lines, on a little-endian machine, the prefix decodes to 10, ten bytes are read, and jsonObject.ToObject<DataMessage>() is returned. Under the new lines, ReadFrameAsync reads the same four bytes, decodes 10, returns the ten content bytes, and the unchanged using block returns the same DataMessage through the helper. A second example: the prefix 255 255 255 255 decodes to -1. Both before and after, the caller receives the outer reading exception with the "JSON message length is invalid." exception inside it, and no content read is attempted.

Edge cases match too. A zero-length frame still skips the loop in ReadMessageBytesAsync and returns an empty array. If the stream ends early, the "not fully read" exception comes up from ReadMessageBytesAsync and is wrapped once by the helper, as the old catch wrapped it once. A cancelled token produces an OperationCanceledException from ReadAsync. The old catch-all wrapped that, and the helper wraps it the same way. A JSON null still makes the read method return null, because the lambda's return value passes straight through the helper. A missing "type" field still produces an ArgumentNullException that ends up as the inner exception.

On the send side, a serialization failure inside the StringWriter block still happens before anything is written, and it is wrapped with the sending text. An exception from WriteAsync is wrapped in the same way. The public signatures stay as they are: both methods remain async, keep their names, their extension receivers, and the generic constraint on TClientMessage. Existing callers compile and behave as before. Because both public methods stay async and the helper is async, exceptions still surface only through the returned task and never synchronously.

The file header already says that both methods wrap failures in PushClientException and that ReadMessageBytesAsync supplies the exact-length reads. I extend it to mention the shared wrapping helper and ReadFrameAsync, so the overview matches the new layout. The BitConverter comment and the prefix comment move with their code into ReadFrameAsync unchanged. They remain accurate there, since the method reads the prefix the same way.

A test should pin down the wrapping layers rather than just the outer type. For a negative prefix, assert that the outer message is the reading text and that its inner exception is a PushClientException carrying the length text. For an unknown type, assert the same outer message with an inner "Received invalid message type". For a stream that closes after two prefix bytes, assert the "not fully read" inner exception. A round-trip test with a hand-built frame for each of the two known types, plus one with a JSON null body, should confirm that the typed results and the null return are unchanged.

@@ -2,7 +2,8 @@
  * Moves push-protocol messages over a stream. SendClientMessageAsync writes a client message as
  * plain UTF-8 JSON. ReadServerMessageAsync reads a four-byte length prefix, then that many JSON
  * bytes, and maps the object to a typed server message by its "type" field. Both wrap any failure
- * in PushClientException, and ReadMessageBytesAsync supplies the exact-length reads.
+ * in PushClientException through one shared helper, ReadFrameAsync reads the length-prefixed
+ * frame, and ReadMessageBytesAsync supplies the exact-length reads.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         public static async Task SendClientMessageAsync<TClientMessage>(this SslStream sslStream, TClientMessage message) where TClientMessage : ClientMessage
         {
-            try
+            await WrapErrorsAsync(async () =>
             {
                 using (var jsonWriter = new StringWriter())
                 {
@@ -33,29 +34,14 @@
 
                     await sslStream.WriteAsync(jsonBytes, 0, jsonBytes.Length);
                 }
-            }
-            catch (Exception e)
-            {
-                throw new PushClientException("Error while sending a message to the server", e);
-            }
+            }, "Error while sending a message to the server");
         }
 
         public static async Task<ServerMessage> ReadServerMessageAsync(this Stream sslStream, CancellationToken cancellationToken)
         {
-            try
+            return await WrapErrorsAsync<ServerMessage>(async () =>
             {
-                // Reads until all four prefix bytes have arrived, however the stream splits them.
-                var contentLengthBytes = await ReadMessageBytesAsync(sslStream, 4, cancellationToken);
-
-                // BitConverter reads the prefix in the machine's byte order; on a little-endian
-                // machine the bytes 10 0 0 0 give a length of 10.
-                var contentLength = BitConverter.ToInt32(contentLengthBytes, 0);
-                if (contentLength < 0)
-                {
-                    throw new PushClientException("Tcp communication exception, the JSON message length is invalid.");
-                }
-
-                var jsonBytes = await ReadMessageBytesAsync(sslStream, contentLength, cancellationToken);
+                var jsonBytes = await ReadFrameAsync(sslStream, cancellationToken);
 
                 using (var textStream = new MemoryStream(jsonBytes))
                 using (var streamReader = new StreamReader(textStream))
@@ -77,13 +63,23 @@
 
                     throw new PushClientException("Received invalid message type");
                 }
+            }, "Error while reading a message from the server");
+        }
+
+        private static async Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            // Reads until all four prefix bytes have arrived, however the stream splits them.
+            var contentLengthBytes = await ReadMessageBytesAsync(stream, 4, cancellationToken);
+
+            // BitConverter reads the prefix in the machine's byte order; on a little-endian
+            // machine the bytes 10 0 0 0 give a length of 10.
+            var contentLength = BitConverter.ToInt32(contentLengthBytes, 0);
+            if (contentLength < 0)
+            {
+                throw new PushClientException("Tcp communication exception, the JSON message length is invalid.");
             }
-            catch (Exception e)
-            {
-                // Exceptions thrown inside the try, including this method's own
-                // PushClientExceptions, are caught here and wrapped again.
-                throw new PushClientException("Error while reading a message from the server", e);
-            }
+
+            return await ReadMessageBytesAsync(stream, contentLength, cancellationToken);
         }
 
         private static async Task<byte[]> ReadMessageBytesAsync(Stream stream, int length, CancellationToken cancellationToken)
@@ -111,5 +107,28 @@
                 return buffer.ToArray();
             }
         }
+
+        private static Task WrapErrorsAsync(Func<Task> action, string errorMessage)
+        {
+            return WrapErrorsAsync(async () =>
+            {
+                await action();
+                return true;
+            }, errorMessage);
+        }
+
+        private static async Task<TResult> WrapErrorsAsync<TResult>(Func<Task<TResult>> action, string errorMessage)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception e)
+            {
+                // Every exception from the action, including PushClientExceptions it throws
+                // itself, is caught here and wrapped again.
+                throw new PushClientException(errorMessage, e);
+            }
+        }
     }
 }
